Some performance counter types only mean something together with a base counter that holds their denominator, but today that link exists only in comments. The comments leave it out for some types, and for elapsed time they name a base its own formula does not use. Nothing lets code recognise a counter defined with a missing, wrong or superfluous base, a base used on its own, or a number that is no known type. Callers should be able to find out which base a type needs and whether a given combination is valid. Comments should agree with that. Existing names and values must stay.

The enum describes how a raw counter is turned into a value, and several of its members cannot do that alone. `SampleFraction` divides two dependent values, `AverageTimer32` needs a denominator counter, and the comment above `SampleBase` says outright that base types hold denominators and do not appear as values of their own. All of that is prose. As far as the type itself is concerned, a base member is a constant like any other.

The consequence is that a bad definition cannot be recognised from the type. Take `SampleFraction`, 0x20C20400, accompanied by `AverageBase`, 0x40030402. Both are legal members, so checking each one separately finds nothing wrong, yet the denominator is of the wrong kind. The same goes for a fraction with no base at all, or for a base offered as the counter to be displayed.

The prose is also uneven. The comment on `SampleFraction` does not say that a base is needed, nor does the one on `AverageCount64`. `AverageBase` and `RawBase` have no comment of their own, since the one summary is attached to `SampleBase`. The text on `AverageTimer32` speaks of a second and then a third counter, although it has just named a single associated denominator counter. Anyone writing a check from these comments would probably get part of it wrong.

`ElapsedTime` needs a decision. Its comment says it uses a base counter defined by `RawBase`, but the formula beneath it is (D0 - N0) / m_perfFrequency. That is a time stamp minus a start time, scaled by the timer frequency, with no denominator counter in it. The platform defines this counter type as standing alone as well. If I followed the sentence rather than the formula, a correct elapsed time counter would be rejected for lacking a companion. So I treat it as needing no base and correct the comment.

I want the pairing written once, in code, next to the enum it describes. An enum cannot carry methods in C#, so a small static class of extension methods is the natural form. `GetBaseCounterType` gives the required base, `IsBaseCounter` recognises the four base members, and `IsValidWithBase` answers the question a caller really has about a definition. The class is additive, so no member name, number or `OriginalName` string has to move.

I considered deriving the pairing from the bits of the values, since the numbers are evidently composed of flags. `SampleBase`, `AverageBase` and `RawBase` differ only in their last digit, 1, 2 and 3, and nothing in 0x20C20400 points to the digit 1. A mask would therefore still need a table for the part that matters, and would be harder to read. An explicit switch over the members says the same thing plainly.

The return type matters because of zero. Zero is `NumberOfItemsHex32`, a real counter type, so returning the default value for "no base" would look like a demand for a hex item counter. I return a nullable value, and null means that no base is needed. The same convention applies to the argument of `IsValidWithBase`: null says that no base was supplied, while `NumberOfItemsHex32` is taken literally and is never a valid base.

Numbers outside the enum are the other edge. A C# enum variable can hold any integer, and the `OriginalName` attributes suggest that these values probably travel in messages, where an unknown number is possible. For `(PerformanceCounterType)1`, `GetBaseCounterType` throws `ArgumentOutOfRangeException`, because null would claim that the type is fine on its own. `IsValidWithBase` returns false for the same number, since saying no to bad input is its purpose. The exception type is why the file needs `using System;`.

With the new methods the earlier example becomes decidable. `SampleFraction` asks for `SampleBase`, 0x40030401, so pairing it with 0x40030402 gives false, and so does passing null. Only `SampleBase` gives true. `ElapsedTime`, 0x30240500, gives true with null and false with `RawBase`. A base member such as `AverageBase` gives false whatever accompanies it, because it is not a counter to be read by itself.

Rejecting a superfluous base is deliberate. If a type takes no base and one is supplied anyway, either the type or the companion is mistaken, and accepting it silently would hide that. Counters elsewhere in the program are created with `RateOfCountsPerSecond64` and `NumberOfItems64`. Neither needs a base, so both are valid alone under these rules. That code is not affected in any case, because nothing starts calling the check by itself. Where the service should apply it to incoming definitions still has to be settled separately.

The comments have to tell the same story as the switch. `SampleFraction` and `AverageCount64` name their base, `AverageTimer32` speaks of one companion only, and `ElapsedTime` says it has none. The base members say whom they serve. The existing comment on `CounterMultiBase` already ties it to the multi-instance timers, so it can stay; the switch covers all four of those, the inverse ones included.

A test should walk through every member and pin its expected base, so that a member added later without thought for its pairing is noticed. It should check that the sixteen types needing no base do not by mistake include the dependent ones: `RawFraction`, `SampleFraction`, the two average types and the four multi timers must each accept exactly one base and refuse null. Beyond that it should fix the odd cases: a base member on its own, `ElapsedTime` with `RawBase`, `NumberOfItemsHex32` passed as a base, and an undefined number, which throws in one method and yields false in the other.

@@ -1,3 +1,4 @@
+using System;
 using Google.Protobuf.Reflection;
 
 namespace VideoOS.DataCollector.Service.Grpc
@@ -96,6 +97,7 @@
 
         /// <summary>
         ///  Use PerformanceCounterType.SampleFraction to divide two dependent values that were captured at the same time, e.g. Disk time / second
+        ///  The denominator is held by an accompanying PerformanceCounterType.SampleBase counter.
         /// </summary>
         [OriginalName("SAMPLE_FRACTION")]
         SampleFraction = 0x20C20400,
@@ -150,33 +152,42 @@
         /// (which must be), AverageBase and not PerformanceCounterType.RawBase). 
         /// For example, to measure the transactions per second, first enable this counter and specify the associated denominator counter
         /// (PerformanceCounterType.AverageBase).
-        /// The second counter stores the number of operations completed in the last time interval.
-        /// The third counter type stores the number of operations completed.
+        /// That base counter stores the number of operations completed and is the only other counter involved.
         /// </summary>
         [OriginalName("AVERAGE_TIMER_32")]
         AverageTimer32 = 0x30020400,
 
         /// <summary>
-        /// A PerformanceCounterType.RawCount counter that counts elapsed time using base counter defined by PerformanceCounterType.RawBase.
+        /// A counter that shows the time elapsed between a start time (N0) and the time of the sample (D0).
         /// The result value = (D0 - N0) / m_perfFrequency
+        /// D0 is a time stamp and not a denominator, so no base counter accompanies this type.
         /// </summary>
         [OriginalName("ELAPSED_TIME")]
         ElapsedTime = 0x30240500,
 
         /// <summary>
         /// This counter type measures the average number of operations that completed per increment.
+        /// The denominator is held by an accompanying PerformanceCounterType.AverageBase counter.
         /// </summary>
         [OriginalName("AVERAGE_COUNT_64")]
         AverageCount64 = 0x40020500,
 
         /// <summary>
         /// Base counter types hold denominators for fraction and average counters and do not appear
-        /// as values of their own.
+        /// as values of their own. This one accompanies PerformanceCounterType.SampleFraction.
         /// </summary>
         [OriginalName("SAMPLE_BASE")]
         SampleBase = 0x40030401,
+
+        /// <summary>
+        /// Base counter for PerformanceCounterType.AverageTimer32 and PerformanceCounterType.AverageCount64.
+        /// </summary>
         [OriginalName("AVERAGE_BASE")]
         AverageBase = 0x40030402,
+
+        /// <summary>
+        /// Base counter for PerformanceCounterType.RawFraction.
+        /// </summary>
         [OriginalName("RAW_BASE")]
         RawBase = 0x40030403,
 
@@ -187,4 +198,69 @@
         [OriginalName("COUNTER_MULTI_BASE")]
         CounterMultiBase = 0x42030500
     }
+
+    /// <summary>
+    /// Describes which performance counter types have to be accompanied by a base counter
+    /// </summary>
+    public static class PerformanceCounterTypeBaseExtensions
+    {
+        /// <summary>
+        /// Tells whether the type only holds a denominator for another counter
+        /// </summary>
+        public static bool IsBaseCounter(this PerformanceCounterType counterType)
+        {
+            switch (counterType)
+            {
+                case PerformanceCounterType.SampleBase:
+                case PerformanceCounterType.AverageBase:
+                case PerformanceCounterType.RawBase:
+                case PerformanceCounterType.CounterMultiBase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the base counter type that has to accompany the given type, or null if it needs none.
+        /// Null is used because zero is a counter type itself (PerformanceCounterType.NumberOfItemsHex32).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined counter type</exception>
+        public static PerformanceCounterType? GetBaseCounterType(this PerformanceCounterType counterType)
+        {
+            if (!Enum.IsDefined(typeof(PerformanceCounterType), counterType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(counterType), counterType, "Unknown performance counter type.");
+            }
+
+            switch (counterType)
+            {
+                case PerformanceCounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                    return PerformanceCounterType.AverageBase;
+                case PerformanceCounterType.RawFraction:
+                    return PerformanceCounterType.RawBase;
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                    return PerformanceCounterType.CounterMultiBase;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a counter of the given type can be evaluated with the given base counter type
+        /// (null if there is no base counter). Unknown types and base types on their own are not valid.
+        /// </summary>
+        public static bool IsValidWithBase(this PerformanceCounterType counterType, PerformanceCounterType? baseType)
+        {
+            return Enum.IsDefined(typeof(PerformanceCounterType), counterType)
+                && !counterType.IsBaseCounter()
+                && counterType.GetBaseCounterType() == baseType;
+        }
+    }
 }
